When someone reports on a drill, nothing tells them how the chosen dates stand against the 24-hour limit until they try to complete the report and it is refused. The confirm view model should offer, for reports in the Drill category, the hours still available and a short readable text saying how many are left or how far over the limit the report is. Both should keep up with the total hours as dates change and be right as soon as the screen opens. Other categories show nothing. Completion rules, their order and their messages stay as they are.

The 24-hour limit for drills exists today in one place only: the last branch of the completion date rule. That branch checks that the category key is the Drill one and that TotalHours is above 24, and then gives "Completion Date cannot be more than 24 hours apart from Start Date." The total itself is a bindable property, but nothing beside it says that 24 matters, or that it matters for this category and not for another. A person picking dates has to know the rule already or run into it.

The cause is that the limit is written as a condition inside a nested conditional expression. It yields an error text or an empty string and nothing else, so a view has no figure to bind to. I want the same arithmetic to serve both the rule and the display, because two separate copies of the limit can drift apart, and a screen that promises an hour the rule then denies is worse than silence.

So the centre of the change is one private calculation, GetRemainingHours. It gives null when the limit does not apply and otherwise 24 minus TotalHours. The completion rule asks whether that result is below zero. With a total of 25 the present condition, 25 greater than 24, is true and the error appears; under the new lines the result is -1, which is below zero, and the same error appears. With exactly 24 the present condition is false, and the new result is 0, which also passes. The boundary does not move.

Null needs care, since the result is a nullable decimal. Comparing null with zero using less-than gives false in C#, so a missing total, a blank category or another category falls through to the empty string, just as the failed conjunction does now. No extra guard is needed in the rule.

A negative total deserves its own answer. If the completion date lies before the start date, the hours can probably come out below zero, and a plain subtraction turns -5 into 29 hours left, which is nonsense on a screen. I return null for negative totals, so nothing is displayed. The rule loses nothing, because a negative total never exceeds 24, and the check against the start date comes earlier in the order and has its own message.

For display I add two properties with private setters: RemainingHours, for a view that wants the number, and HourLimitStatus, for one that wants a ready sentence. A total of 18.5 in the Drill category gives 5.5 and "Drill hours left: 5.5 of 24." A total of 30 gives -6 and "Drill hours over the limit of 24: 6." The wording puts the figure after a label so that one hour needs no separate singular form. Today neither input produces anything a user can see beyond the total itself, short of the rule's error for 30.

The natural moment to refresh these is when TotalHours changes, so its setter now does the update whenever Set reports a change. I considered calling the update from the two date handlers instead, but TotalHours has a public setter, and the rule reads that property whatever its source. Hooking the property means the display follows exactly the value the rule judges.

That alone leaves a hole on opening. The limit depends on the category as well as the total, and the category arrives with the parameters. If the screen is refreshed with a different category but the same dates, the total may not change at all, and the display then keeps the answer for the previous category. Refresh therefore updates the limit once more at its end, after extraction and after DoneDate takes its starting value from MaxDate. When the total has already triggered an update this repeats a cheap calculation, which I accept.

The alternative I weighed longest is exposing the latest permitted completion date, so a picker could be bounded. It looks friendlier, but the field comment says TotalHours comes from CalculateTotalHours, and as far as I recall the dates pass through a shared work-and-rest calculator that probably adjusts them first. Start plus 24 hours might then disagree with the total the rule uses. Working from TotalHours avoids inverting an adjustment I would have to guess at.

Since the final branch has to change anyway, I also take the nested conditional apart into GetDoneDateError, with one early return per check. The order is kept: blank, before start, on a day before MaxDate, over the limit. The texts are kept character for character, and an acceptable date still yields an empty string. The redundant pair of null checks on MaxDate becomes a single HasValue. The comments about a null start date and about calendar days move next to the checks they explain.

Progress reports are deliberately untouched. The header comment says that ProgressCommand sends without validating, and I know the tests execute it as well as CompleteCommand. Being over the limit on an in-progress report is information, not grounds for refusal, and the new properties serve that case well: a person can see the overrun even though the send is allowed.

Callers keep what they have. TotalHours keeps its type and its public setter, and a test that expects 30 from it still reads 30, because the update only reads the total and never writes it back. What is new to an observer is property change notifications for the two added properties. The view has to bind to them before anyone sees the text, and that is a separate step in the markup.

One small limit of the text is rounding. It shows at most two decimals, so an overrun of a few seconds can read as 0 hours over. RemainingHours holds the unrounded number and the rule uses the unrounded calculation, so the decision itself is never affected. I prefer that to a long tail of digits in a sentence, and the number formats with the current culture as users would expect.

Tests should pin the boundary and the category. For a Drill, totals of 18.5, 24 and 30 should give 5.5, 0 and -6, with only the last one refused by the hour check. The same 30 in another category should leave the number null and the text empty. A completion date well before the start should also show nothing while still giving the start date error. The last case worth having is a second refresh with identical dates and a changed category, because that is the one the setter alone misses.

@@ -2,7 +2,9 @@
  * Collects a progress or completion report for a drill or campaign and sends it to the screen that
  * opened it. Refresh reads a parameter dictionary with the parent id, remarks, category, latest
  * participant date and an optional start date, then seeds DoneDate from MaxDate. Each change to
- * either date recomputes TotalHours and refreshes commands. ProgressCommand sends a
+ * either date recomputes TotalHours and refreshes commands, and TotalHours in turn updates
+ * RemainingHours and HourLimitStatus, which show a Drill's time against its 24-hour limit before
+ * completion is tried. ProgressCommand sends a
  * DrillCampaignHistoryDetail flagged not done without validating; CompleteCommand validates first
  * and sends it flagged done. Both send through the default MvvmLight messenger using _parentId as
  * the token, so Refresh must have run first, and both then close the view.
@@ -33,10 +35,15 @@
         private string _parentId;
 
         /// <summary>
-        /// Category key from the parameters; the 24-hour rule on DoneDate applies only when it
-        /// equals the Drill category key.
+        /// Category key from the parameters; the 24-hour limit, both as a rule on DoneDate and as
+        /// the remaining hours on display, applies only when it equals the Drill category key.
         /// </summary>
         private string _categoryId;
+
+        /// <summary>
+        /// Most hours a report in the Drill category may span; exactly this many is still allowed.
+        /// </summary>
+        private const decimal MaxDrillHours = 24;
 
         /// <summary>
         /// Latest completion date among participants; DoneDate's calendar day may not fall before
@@ -57,6 +64,13 @@
         /// from the parameters.
         /// </summary>
         private decimal? _totalHours;
+
+        /// <summary>
+        /// Derived from TotalHours and the category; null when the hour limit does not apply.
+        /// </summary>
+        private decimal? _remainingHours;
+
+        private string _hourLimitStatus = string.Empty;
 
         /// <summary>
         /// Start date; stays unchanged at refresh when the parameters carry no "FromDate" entry.
@@ -154,8 +168,30 @@
 
             set
             {
-                Set(() => TotalHours, ref _totalHours, value);
-            }
+                if (Set(() => TotalHours, ref _totalHours, value))
+                {
+                    this.UpdateHourLimit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the hours left before a drill reaches its limit; negative when it is over, null when
+        /// no limit applies or there is no usable total.
+        /// </summary>
+        public decimal? RemainingHours
+        {
+            get { return _remainingHours; }
+            private set { Set(() => RemainingHours, ref _remainingHours, value); }
+        }
+
+        /// <summary>
+        /// Gets a short text describing RemainingHours; empty when that is null.
+        /// </summary>
+        public string HourLimitStatus
+        {
+            get { return _hourLimitStatus; }
+            private set { Set(() => HourLimitStatus, ref _hourLimitStatus, value); }
         }
 
         /// <summary>
@@ -220,6 +256,9 @@
             // Runs after extraction so MaxDate is already set; the DoneDate setter then computes
             // TotalHours when a start date is present.
             DoneDate = MaxDate;
+            // The category may differ from the last refresh while the total stays the same, and then
+            // the TotalHours setter does not update the limit.
+            this.UpdateHourLimit();
         }
 
       
@@ -229,35 +268,82 @@
         /// </summary>
         private void CreateValidations()
         {
-            // Checks run in order: blank, before start, on a day before MaxDate, then over 24
-            // hours for the Drill category only. Nullable.Compare treats a null FromDate as
-            // smaller, so a missing start never trips the start-date check. MaxDate is compared by
-            // calendar day only: DoneDate at 08:00 passes against MaxDate at 18:00 on the same
-            // day, while any time on the previous day fails. A TotalHours of 25 fails only in the
-            // Drill category.
-            this.AddPropertyValidation(() => this.DoneDate, () =>
-                (DoneDate == null)
-                ?
-                    "Completion date cannot be blank."
-                        :
-                        Nullable.Compare(DoneDate, FromDate) == -1
-                                ?
-                                    "Completion date cannot be less than start date."
-                                    :
-                                    (MaxDate != null
-                                    && MaxDate.HasValue
-                                    && (MaxDate.Value.Date > DoneDate.Value.Date))
-                                    ?
-                                        "Date cannot be less than max completion date of participants."
-                                        : (!string.IsNullOrWhiteSpace(_categoryId)
-                                        && _categoryId == EnumsHelper.GetKeyValue(DrillCampaignCategory.Drill)
-                                        && (TotalHours.HasValue && TotalHours.Value > 24) ? "Completion Date cannot be more than 24 hours apart from Start Date." : string.Empty));
+            // Only the first problem found with the completion date is reported.
+            this.AddPropertyValidation(() => this.DoneDate, () => this.GetDoneDateError());
 
             // Start date is mandatory for every report.
             this.AddPropertyValidation(() => this.FromDate, () => (_fromDate == null) ? "Start date cannot be blank." : string.Empty);
 
             // Whitespace-only remarks count as blank.
             this.AddPropertyValidation(() => this.Remarks, () => string.IsNullOrWhiteSpace(Remarks) ? "Remark cannot be blank." : null);
+        }
+
+        /// <summary>
+        /// Finds the first problem with DoneDate; empty when the date is acceptable.
+        /// </summary>
+        private string GetDoneDateError()
+        {
+            if (DoneDate == null)
+            {
+                return "Completion date cannot be blank.";
+            }
+
+            // Nullable.Compare treats a null FromDate as smaller, so a missing start passes here.
+            if (Nullable.Compare(DoneDate, FromDate) == -1)
+            {
+                return "Completion date cannot be less than start date.";
+            }
+
+            // Calendar days only: 08:00 passes against a MaxDate at 18:00 on the same day, while any
+            // time on the previous day fails.
+            if (MaxDate.HasValue && MaxDate.Value.Date > DoneDate.Value.Date)
+            {
+                return "Date cannot be less than max completion date of participants.";
+            }
+
+            // A null result means no limit applies, and null < 0 is false.
+            return this.GetRemainingHours() < 0
+                ? "Completion Date cannot be more than 24 hours apart from Start Date."
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Works out the hours left under the drill limit, for both the DoneDate rule and the display.
+        /// </summary>
+        private decimal? GetRemainingHours()
+        {
+            // A negative total means the dates are the wrong way round, so no figure is offered.
+            if (string.IsNullOrWhiteSpace(_categoryId)
+                || _categoryId != EnumsHelper.GetKeyValue(DrillCampaignCategory.Drill)
+                || !TotalHours.HasValue
+                || TotalHours.Value < 0)
+            {
+                return null;
+            }
+
+            return MaxDrillHours - TotalHours.Value;
+        }
+
+        /// <summary>
+        /// Brings RemainingHours and HourLimitStatus in line with the current total and category.
+        /// </summary>
+        private void UpdateHourLimit()
+        {
+            decimal? remaining = this.GetRemainingHours();
+            this.RemainingHours = remaining;
+
+            if (!remaining.HasValue)
+            {
+                this.HourLimitStatus = string.Empty;
+            }
+            else if (remaining.Value < 0)
+            {
+                this.HourLimitStatus = string.Format("Drill hours over the limit of {0}: {1:0.##}.", MaxDrillHours, -remaining.Value);
+            }
+            else
+            {
+                this.HourLimitStatus = string.Format("Drill hours left: {0:0.##} of {1}.", remaining.Value, MaxDrillHours);
+            }
         }
 
         /// <summary>
